PointOnSurface hands out u and v derivatives one order at a time, so anyone who needs the first few orders at a location, for a local expansion or a curvature estimate, must write their own loop and keep track of which result belongs to which order. Callers should be able to ask for every derivative from the first order up to a chosen highest order in one request, through `GetUDerivatives` and `GetVDerivatives`, in the same three forms as the single-order calls. Results come in ascending order, zero gives an empty result, and any failure, including a negative highest order, surfaces as the usual NullPtr error with no partial result.

The derivative methods here all have the same shape. GetUDerivative and GetVDerivative each take an int order and return one Vector3d, in a form for the stored state, a form with an explicit Point2d, and a static form with a Surface and a Point2d. One call answers for exactly one order.

That is enough when only one derivative matters, but derivatives of a surface are seldom wanted in isolation. A local expansion along u needs the first, second and perhaps third order at the same location, and a curvature estimate needs the first two. Today the caller writes a loop, allocates somewhere to put the results, and has to remember that the array starts at zero while the orders of interest start at one. That offset is easy to get wrong, and a wrong offset still yields plausible vectors.

I want the plural to live beside the singular, so I add GetUDerivatives and GetVDerivatives, each in the same three forms and with the parameters in the same sequence. A caller who knows GetUDerivative(order, surface, point) can guess GetUDerivatives(maxOrder, surface, point) without reading anything. The distinct name is needed for the stored form in any case, because an overload taking a single int already exists and C# cannot tell two methods apart by return type.

The result starts at order one, so entry i holds order i + 1. I consider putting order zero in the first slot, which would make index and order coincide, but that rests on what the evaluation means for order zero, and I cannot promise that from the signatures. It would also mix a position into an array of derivative vectors. Starting at the first order keeps the array to what its name says, and the summaries spell out the numbering.

For a concrete case, take a caller who wants three orders along u at a point p. With the present methods that is GetUDerivative(1, p), GetUDerivative(2, p) and GetUDerivative(3, p), collected by hand. With the new method, GetUDerivatives(3, p) returns an array of length 3 whose entries 0, 1 and 2 are those same three results, because each entry is produced by the single-order method itself.

Delegating to the single-order methods is deliberate. I could repeat the underlying evaluation in each of the six new methods, but then every one of them would carry its own loop and its own catch, and the u and v versions could drift apart. Instead one private helper, CollectDerivatives, owns the loop, the numbering and the error handling, and each public method only says which single-order evaluation to run. The helper takes a Func<int, Vector3d>, which is in the System namespace, so nothing outside the standard library is involved.

The cost of delegating is that the static forms probably repeat whatever set-up the single-order static method does, once per order. For the two or three orders that people usually ask for I accept that, since it guarantees the plural and the singular agree. A caller who cares can create one instance and use the form with a Point2d.

Failure needs some thought, because the evaluators around these places end in a throw of Runtime.Exception with ErrorStatus.NullPtr. If order two of three fails, the single-order method already throws that, and the helper catches it and throws the same status again. The half-filled array is never returned, which matters because a caller would otherwise find null in every entry that was never filled.

A negative highest order is the other failure. GetUDerivatives(-1) tries to create an array of length minus one, which the runtime rejects with an OverflowException. Left alone, that would be a different exception type from everything else a caller of these methods handles. I therefore create the array inside the try, so it ends at the same NullPtr throw. There is no separate range check, and the comment in the helper explains why none is needed.

Zero is different: asking for all derivatives up to order zero is a sensible question with an empty answer, and GetUDerivatives(0) gives an array of length 0. One consequence is that no evaluation runs, so a null surface or point passed together with zero is not noticed. I think that is acceptable, as there is nothing to compute. There is no upper limit either, since how many orders a surface supports is for the evaluation to decide, and if it throws for an order, the whole request fails.

Nothing existing changes its signature or behaviour. The single-order methods stay as they are, and the new names do not compete with them in overload resolution. PointEntity3d obtains its instance through PointOnSurface.Create(unmanagedPointer, autoDelete), and that path is not involved. The one thing still to check is that no base class already offers a member called GetUDerivatives or GetVDerivatives, which would bring a hiding warning; I think that is unlikely.

A test should pin the numbering first: on a surface whose first and second derivatives differ, every entry i must equal the single-order result for i + 1, for u and v separately so that a swapped direction shows up. The stored, point and static forms should agree when given the same surface and parameter. It should also check that zero yields an empty array, and that minus one and a null surface with a highest order of 1 both raise Runtime.Exception with NullPtr. Lastly, the entries should still hold their own values once the whole array is filled, which confirms that each one is an independent vector.

@@ -369,6 +369,15 @@
             throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NullPtr);
         }
 
+        /// <summary>
+        /// Get the u derivatives of orders 1 to maxOrder at the stored parameter. Entry i holds
+        /// order i + 1.
+        /// </summary>
+        public Vector3d[] GetUDerivatives(int maxOrder)
+        {
+            return CollectDerivatives(maxOrder, order => GetUDerivative(order));
+        }
+
         public Vector3d GetUDerivative(int order, Point2d point)
         {
             try
@@ -382,6 +391,15 @@
             }
            
             throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NullPtr);
+        }
+
+        /// <summary>
+        /// Get the u derivatives of orders 1 to maxOrder at the given parameter point. Entry i
+        /// holds order i + 1.
+        /// </summary>
+        public Vector3d[] GetUDerivatives(int maxOrder, Point2d point)
+        {
+            return CollectDerivatives(maxOrder, order => GetUDerivative(order, point));
         }
 
         static public Vector3d GetUDerivative(int order, Surface surface, Point2d point)
@@ -401,6 +419,15 @@
             throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NullPtr);
         }
 
+        /// <summary>
+        /// Get the u derivatives of orders 1 to maxOrder of the given surface at the given
+        /// parameter point. Entry i holds order i + 1.
+        /// </summary>
+        static public Vector3d[] GetUDerivatives(int maxOrder, Surface surface, Point2d point)
+        {
+            return CollectDerivatives(maxOrder, order => GetUDerivative(order, surface, point));
+        }
+
         public Vector3d GetVDerivative(int order)
         {
             try
@@ -417,6 +444,15 @@
             throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NullPtr);
         }
 
+        /// <summary>
+        /// Get the v derivatives of orders 1 to maxOrder at the stored parameter. Entry i holds
+        /// order i + 1.
+        /// </summary>
+        public Vector3d[] GetVDerivatives(int maxOrder)
+        {
+            return CollectDerivatives(maxOrder, order => GetVDerivative(order));
+        }
+
         public Vector3d GetVDerivative(int order, Point2d point)
         {
             try
@@ -429,6 +465,15 @@
 
             }
             throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NullPtr);
+        }
+
+        /// <summary>
+        /// Get the v derivatives of orders 1 to maxOrder at the given parameter point. Entry i
+        /// holds order i + 1.
+        /// </summary>
+        public Vector3d[] GetVDerivatives(int maxOrder, Point2d point)
+        {
+            return CollectDerivatives(maxOrder, order => GetVDerivative(order, point));
         }
 
         static public Vector3d GetVDerivative(int order, Surface surface, Point2d point)
@@ -446,5 +491,38 @@
             }
             throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NullPtr);
         }
+
+        /// <summary>
+        /// Get the v derivatives of orders 1 to maxOrder of the given surface at the given
+        /// parameter point. Entry i holds order i + 1.
+        /// </summary>
+        static public Vector3d[] GetVDerivatives(int maxOrder, Surface surface, Point2d point)
+        {
+            return CollectDerivatives(maxOrder, order => GetVDerivative(order, surface, point));
+        }
+
+        /// <summary>
+        /// Evaluates orders 1 to maxOrder in turn. If any order fails, no partial array is
+        /// returned.
+        /// </summary>
+        static private Vector3d[] CollectDerivatives(int maxOrder, Func<int, Vector3d> evaluate)
+        {
+            try
+            {
+                // A negative maxOrder makes the array creation throw, so it ends at the NullPtr
+                // throw like any other failure.
+                Vector3d[] derivatives = new Vector3d[maxOrder];
+                for (int i = 0; i < derivatives.Length; i++)
+                {
+                    derivatives[i] = evaluate(i + 1);
+                }
+                return derivatives;
+            }
+            catch
+            {
+
+            }
+            throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NullPtr);
+        }
     }
 }
